Reading a record takes its two header characters on trust, so a reader that is out of position goes unnoticed until some later, unrelated failure. A key that is not a string fails with a bare InvalidCastException, yet writing puts out a key of any type, so we can produce record text that we cannot read back. Please add an opt-in strict setting that reports a wrong header or a non-string key as a deserialization error, and refuses to write keys that reading would reject. It stays off by default, with today's behaviour unchanged.

The record's text form is small and fixed: the type character, the opening bracket, then key, separator and value for each entry. The reading side knows that form but only partly holds its input to it. DeserializeHeader calls ReadChar twice and throws both results away, and its own summary admits that neither character is checked and that the reader must already stand at the "R".

That trust is fine while everything upstream is correct. When it is not, the damage shows up far from its cause. If the reader is one character off, the header step still succeeds, and the first sign of trouble is whatever the key parse makes of the remaining text. The person debugging it then looks at a key that was never the problem.

The key has a related gap. DeserializeItem casts the result of CreateLivelinkObject straight to LLString, and the comment there says that any other LLValue type ends in InvalidCastException. That exception says nothing about records, and code that catches LapiDeserializationException around a read probably lets it through.

Writing is looser still. SerializeItem calls current.Key.Serialize on whatever key the enumerator yields, with no look at its type. Keys are typed LLValue, so a record can hold a numeric key, write it happily, and yield text that the same class refuses on the way back in. The writer is the better place to learn of that, because the faulty record is still at hand there.

I do not want to switch these checks on for everyone. Some caller may live with a header that is slightly off, or write non-string keys for a receiver that accepts them, and neither should start failing on an upgrade. So this becomes a setting, StrictFormat, which is false unless someone sets it. Every new throw sits behind it, and with it off the same two characters are consumed, the same cast runs and the same key text is written.

The next question is where the setting lives. An instance property would serve writing but not reading: records that arrive inside other values are probably created within CreateLivelinkObject, and nobody gets to configure the object before its header is consumed. DeserializationParameters and SerializationParameters would be the natural carriers, since every one of these methods receives one, but that means widening two types that have their own users for the sake of one class. A static property on LLRecord reaches both directions with no signature change.

The price of a static is that it is process-wide. Turning it on for one call would affect records being read on other threads, so its documentation tells people to set it once at startup. I back it with a volatile field so that a change made on one thread is seen by the others. LLRecord is marked Serializable, and a static field takes no part in that binary form, so saved instances are not affected.

In DeserializeHeader I keep both reads ahead of the check, so the reader has moved exactly as far as it does today whether or not the check fails. Take text that starts with "X<". At present both characters are swallowed and reading goes on with the first key. With StrictFormat on, the first character differs from TYPE_CHAR and a LapiDeserializationException is thrown that carries "X<" as its argument, which shows at once what was found where the header should be. Text that starts with "R<" passes in either mode.

For keys, I hold the deserialized value in a local before casting it, so that its type can be tested. Suppose the key text yields a numeric LLValue. Today the cast throws InvalidCastException; in strict mode the test for LLString fails first and the deserialization error names the actual type instead. A key that is an LLString takes the same path as before, including the existing null check and the LapiException that an unset LLString raises from its conversion. I reuse Error.DeserializingLLRecordFailed for both new reading errors; whether the text behind that key reads well with a header or a type name as its argument still has to be checked.

On the writing side a deserialization exception would be misleading, so I throw InvalidOperationException with a plain message. The check follows what reading demands: the key must be an LLString and must convert to a string that is not null. An unset LLString throws LapiException from that conversion, just as it would on reading, which seems right to me because it is the same fault met earlier. With the setting off, none of this runs.

One limit remains. The check runs per entry, before that entry's key is written, so the header and any earlier entries have probably gone to the TextWriter by then. A caller who catches the exception should discard the output. Checking every key up front would avoid this, but it would mean a second pass over the entries for what is a programming error, and I do not think that is worth it.

Before anyone turns this on in the application, the row records deserve a look. LLRecArray wraps each row as a new LLRecord over an LLRecordDictionary, so the keys those records yield come from that dictionary. They are probably LLString values, but that has to be confirmed, since strict writing would reject anything else.

Tests should pin down both modes. With the setting off, a record headed "X<" still reads its entries, a non-string key still gives InvalidCastException on reading, and such a key is still written. With it on, a wrong first character and a wrong second character each give LapiDeserializationException, a non-string key gives the same on reading and InvalidOperationException on writing, and a record with only string keys produces identical text and reads back. Because the setting is static, each test has to restore it afterwards, and those tests should not run in parallel with others that touch records.

@@ -3,7 +3,8 @@
  * writes each entry as the key's serialized text, then '=', then the value, and EndChar gives '>'
  * as the closing character. Reading mirrors this: DeserializeHeader consumes the two header
  * characters, then DeserializeItem reads a string key, the '=' separator and a value, and adds the
- * pair. A shared NotSet instance marks a record that was never initialized.
+ * pair. A shared NotSet instance marks a record that was never initialized. StrictFormat, off by
+ * default, adds checks of the header characters and of the key types.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
 namespace AlraVia.Imaging.LLAPI
 {
+    /// <summary>
+    /// A record of values keyed by string. Set <see cref="StrictFormat"/> to have malformed headers
+    /// and keys that are not strings reported where they occur.
+    /// </summary>
     [Serializable]
     public class LLRecord : LLDictionaryBase
     {
@@ -60,6 +65,26 @@
         public const char RECORD_CLOSE_CHAR = '>';
         public const char RECORD_ITEM_SEPARATOR = '=';
 
+        #region StrictFormat
+        private static volatile bool m_strictFormat = false;
+        /// <summary>
+        /// When true, reading checks both header characters and that each key is a string, and
+        /// writing refuses a key that reading would not accept. The default is false. The setting
+        /// is shared by all records in the process, so set it once at startup.
+        /// </summary>
+        public static bool StrictFormat
+        {
+            get
+            {
+                return m_strictFormat;
+            }
+            set
+            {
+                m_strictFormat = value;
+            }
+        }
+        #endregion
+
         protected override char EndChar
         {
             get
@@ -70,8 +95,8 @@
 
         #region Reader/Writer
         /// <summary>
-        /// Neither header character is checked, so the reader must already be positioned at the
-        /// "R".
+        /// The reader must already be positioned at the "R". The header characters are checked
+        /// only when StrictFormat is on; otherwise any two characters are consumed.
         /// </summary>
         protected override void DeserializeHeader(PeekableBinaryReader streamReader,
             DeserializationParameters deserializationParameters)
@@ -79,9 +104,13 @@
             // A record header is "R<".
 
             // Read "R".
-            streamReader.ReadChar();
+            char typeChar = streamReader.ReadChar();
             // Read "<".
-            streamReader.ReadChar();
+            char openChar = streamReader.ReadChar();
+
+            if (StrictFormat && (typeChar != TYPE_CHAR || openChar != RECORD_OPEN_CHAR))
+                throw new LapiDeserializationException("", "Error.DeserializingLLRecordFailed",
+                    new string(new char[] { typeChar, openChar }));
         }
 
         protected override void SerializeHeader(TextWriter writer)
@@ -93,10 +122,16 @@
         protected override void DeserializeItem(PeekableBinaryReader streamReader, 
             DeserializationParameters deserializationParameters)
         {
-            // The key must deserialize to an LLString; any other LLValue type fails the cast with
-            // InvalidCastException, and an unset LLString throws LapiException from its string
+            // The key must deserialize to an LLString; any other LLValue type is reported as a
+            // deserialization error when StrictFormat is on and otherwise fails the cast with
+            // InvalidCastException. An unset LLString throws LapiException from its string
             // conversion.
-            string key = (string)(LLString)LLValue.CreateLivelinkObject(streamReader, deserializationParameters);
+            LLValue keyValue = LLValue.CreateLivelinkObject(streamReader, deserializationParameters);
+            if (StrictFormat && !(keyValue is LLString))
+                throw new LapiDeserializationException("", "Error.DeserializingLLRecordFailed",
+                    KeyTypeName(keyValue));
+
+            string key = (string)(LLString)keyValue;
             if (key == null)
                 throw new LapiDeserializationException("", "Error.DeserializedAssocKeyMustNotBeNull");
 
@@ -115,10 +150,28 @@
             // cast throws InvalidCastException.
             var enumerator = (IEnumerator<KeyValuePair<LLValue, LLValue>>)iter;
             KeyValuePair<LLValue, LLValue> current = enumerator.Current;
+            if (StrictFormat)
+                CheckKeyForWriting(current.Key);
             current.Key.Serialize(writer, serializationParameters);
             writer.Write(RECORD_ITEM_SEPARATOR);
             SerializeItemValue(writer, current.Value, serializationParameters);
         }
+
+        private static void CheckKeyForWriting(LLValue key)
+        {
+            if (!(key is LLString))
+                throw new InvalidOperationException(
+                    "A record key must be an LLString to be read back, but found " + KeyTypeName(key) + ".");
+
+            // An unset LLString throws LapiException here, as it would on reading.
+            if ((string)(LLString)key == null)
+                throw new InvalidOperationException("A record key must not be a null string.");
+        }
+
+        private static string KeyTypeName(LLValue key)
+        {
+            return ReferenceEquals(key, null) ? "null" : key.GetType().Name;
+        }
         #endregion
     }
 }
